The options form's check boxes can be three-state, and the only help today is a comment warning that `Checked` reports true for both Checked and Indeterminate. Every piece of code that loads or saves an option has to map `CheckState` by hand. Code that gets this wrong treats an undecided option as switched on.

The form should offer one shared way to:
- read an option box as on, off or undecided;
- show such a value on a box, so the user can still return to undecided;
- turn an undecided box into a concrete value by falling back to a default.

The form holds internal references to its controls: a tab strip and its items, buttons, labels, a path picker, an email box, a date picker, a loader and eighteen plain `CheckBox` fields. It has no behaviour of its own. The only guidance about the check boxes is the doc comment on `autoStartCheck`. It says `CheckBox.Checked` reports true for both Checked and Indeterminate, so code needing the exact state must read `CheckState`.

That comment describes a real trap. Nothing in the class removes it. Any loader or saver that reads an option probably reads `Checked`, because that is the obvious property. For a three-state box shown as Indeterminate, `Checked` is true, so the undecided state is silently saved as "on". Going the other way, putting an undecided value back on a box needs two steps. The box must be three-state for the user to cycle back to Indeterminate, and `CheckState` must be set rather than `Checked`. These steps are easy to get half right. The form is the natural owner of this mapping, because all the option boxes live on it.

The natural model for an option that can be on, off or undecided is `bool?`. True maps to `CheckState.Checked`, false to `CheckState.Unchecked`, and null to `CheckState.Indeterminate`. I want three small static members on the form:
- a reader that returns that `bool?`;
- a writer that takes one and shows it;
- a resolver that turns an undecided box into a concrete `bool` using a fallback the caller supplies.

The resolver covers the common case where the settings store only holds a `bool`, and "undecided" means "use the default".

I make them `internal static` and have them take the `CheckBox` as a parameter. Writing one accessor per field would mean eighteen near-identical properties that all encode the same mapping. It would also need updating every time a box is added. The fields are already `internal`, so code in the assembly can pass `autoStartCheck`, `betaCheck` and so on directly. Making the helpers static also states that they depend on nothing but the box handed in. Matching the existing fields' `internal` visibility keeps them available to the same code that reaches the fields today, and to nothing wider.

The reader switches on `CheckState` and returns true for `Checked`, false for `Unchecked`, and null otherwise. Indeterminate is the only remaining member of the enum, so the default branch covers it without a fourth case. It deliberately does not consult `ThreeState`. A box can be put into Indeterminate from code even when `ThreeState` is false. In that case the honest answer is still "undecided", and reporting `Checked` there would repeat the very mistake the comment warns about.

The writer is where the subtle part lives. Setting `CheckState` to Indeterminate is allowed on a box whose `ThreeState` is false, but the user could never click back into it. Clicking from Indeterminate leads to Unchecked, and from then on the box only toggles between checked and unchecked. So for a null value the writer turns `ThreeState` on before setting Indeterminate. For true or false it only sets `CheckState` and leaves `ThreeState` alone. Switching it off there would take away a three-state choice the designer may have granted deliberately. Switching it on would offer an undecided state the option does not support. Setting `CheckState` rather than `Checked` also keeps the box's `CheckedChanged` and `CheckStateChanged` events behaving exactly as they do when the user clicks.

The resolver is a thin layer over the reader. It returns the reader's value when there is one and the fallback when there is not. I take the fallback as a parameter rather than a fixed false, because the sensible default differs per option: a sound option and an update-check option need not share one. Using the null-coalescing operator on the reader's result keeps the rule in one place, so the reader and resolver cannot drift apart.

Two examples show the difference. Take `soundCheck` with `ThreeState` true that the user has left Indeterminate. Today `soundCheck.Checked` gives true, so a saver writes "sound on". With the new lines, `GetOptionState(soundCheck)` gives null, and `ResolveOptionState(soundCheck, false)` gives false. Now take `betaCheck` with `ThreeState` false. Showing an undecided value today by setting `Checked` is impossible, and setting only `CheckState` strands the user once they click away. After `SetOptionState(betaCheck, null)`, the box has `ThreeState` true and `CheckState` Indeterminate, and a later `GetOptionState(betaCheck)` returns null. `SetOptionState(betaCheck, true)` gives `CheckState.Checked`, and `ThreeState` stays true.

Nothing existing changes. The fields keep their names, types and visibility, and the class stays a plain `Form` subclass. The helpers are purely additive and need no new imports, since `CheckBox` and `CheckState` come from `System.Windows.Forms`, which the file already uses. The doc comment on `autoStartCheck` stays true. I extend it to point at the new reader, so the next person who reads the warning finds the remedy next to it. The header comment currently describes the class only as a set of control references, so it gains a sentence saying it also maps the boxes to on, off or undecided values.

A test should create a bare `CheckBox` and check a few things. The reader should return true, false and null for Checked, Unchecked and Indeterminate, including Indeterminate with `ThreeState` false. The writer with null should leave `ThreeState` true and `CheckState` Indeterminate. The writer with true or false should not change a `ThreeState` that was set beforehand. The resolver should return the fallback only for Indeterminate and ignore it otherwise, whichever fallback is passed.

@@ -2,7 +2,7 @@
  * Keeps internal references to the controls of a tabbed options layout. These are a tab strip with
  * general, display, notify, update and about items, OK, Cancel, Apply and reset buttons, and many
  * independent check boxes. A path picker, an email box, a sample date picker and an MLoading
- * complete the set.
+ * complete the set. Static helpers map an option check box to an on, off or undecided value.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,7 +41,8 @@
 
         /// <summary>
         /// CheckBox.Checked reports true for both the Checked and the Indeterminate state, so code
-        /// that needs the exact state of a three-state box has to read CheckState instead.
+        /// that needs the exact state of a three-state box has to read CheckState instead, for
+        /// example through GetOptionState.
         /// </summary>
         internal CheckBox autoStartCheck;
 
@@ -100,5 +101,50 @@
         internal MLoading checkLoader;
 
         internal CheckBox betaCheck;
+
+        /// <summary>
+        /// Reads the exact state of an option check box: true for Checked, false for Unchecked and
+        /// null for Indeterminate. The Indeterminate state is reported as null even when ThreeState
+        /// is off, since code may still have put the box into that state.
+        /// </summary>
+        internal static bool? GetOptionState(CheckBox box)
+        {
+            switch (box.CheckState)
+            {
+                case CheckState.Checked:
+                    return true;
+                case CheckState.Unchecked:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows an option value on a check box. A null value turns ThreeState on and sets the
+        /// Indeterminate state, so the user can cycle back to it; true and false set Checked and
+        /// Unchecked and leave ThreeState as it is.
+        /// </summary>
+        internal static void SetOptionState(CheckBox box, bool? value)
+        {
+            if (value == null)
+            {
+                box.ThreeState = true;
+                box.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                box.CheckState = value.Value ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Reads an option check box as a concrete value, using the given fallback when the box
+        /// is in the Indeterminate state.
+        /// </summary>
+        internal static bool ResolveOptionState(CheckBox box, bool fallback)
+        {
+            return GetOptionState(box) ?? fallback;
+        }
     }
 }
